A support case form applies one fixed set of element properties to every case it creates: department, handling user, priority, state, task user and team, task description, info mail template and recipients, success text and target page. A portal that lets users pick a category therefore needs a separate form per topic to route cases properly.

Let administrators set category-specific variants of these settings by appending the categories to the name, e.g. SupportDepartment_Hardware or SupportDepartment_Hardware_Printer, using only their letters and digits. The most specific filled variant wins; otherwise the plain setting applies. Forms without variants must behave as today.

The form decides where a new case goes by reading plain element properties. SupportDepartment, HandlingUser, CasePriority and CaseState are each read from oProps and written into oDynForm when they are non-zero or non-empty. Nothing in that step looks at what the user chose, so every case from one element lands in the same department with the same handling user and priority.

The same holds for what happens after the save. The task user and team, the info mail template, the success text and the target page are all looked up by one fixed name. Inside the mail method the recipient list starts from MailTemplateInfoTo, and inside the task method the description falls back to CreateTaskDesc. An administrator with a hardware desk and a software desk has to build two elements, although the case already carries a category that says which desk is meant.

The need is therefore a lookup that knows the category, used in every one of those places. Doing only the department would be half a feature: the case would sit with the hardware team while the task and the mail still went to the general one. I want a single rule an administrator can learn once and apply to any of the routing settings.

For the rule I use a name suffix: the setting name, an underscore, then the category. It keeps configuration inside the element properties, where all these values already live, and needs no new table or screen from this class. A separate routing table would be more flexible, but it would bring a schema and an editor that this element has no other reason to own. Letting a before-event handler do the routing is possible too, but that means code for something that is plain configuration.

There are up to three categories, so one level is not enough. I build a list of suffixes with the most specific first. With Category1 "Hardware" and Category2 "Printer" the list holds "_Hardware_Printer" and then "_Hardware". The walk stops at the first empty category, because a second level without a first has no sensible place in the chain. A case without Category1 gives an empty list, and then only the plain names are read.

The category that counts has to be the one that ends up on the case. The lines right after the routing block overwrite a posted Category1 with the configured one when there is one, and their comment says the same of all three. So moGetCategorySuffixes asks oProps first and falls back to oDynForm, the same precedence. I could move the category assignments above the department instead, but that would change the order in which properties enter oDynForm for no gain, so I leave them where they are.

Category values are free text and may contain spaces, slashes or underscores, which make awkward property names. I keep only letters and digits, so "Printer / Scanner" becomes "PrinterScanner" and its department property is SupportDepartment_PrinterScanner. Dropping underscores also keeps the level separator unambiguous: a single category "Hardware_Printer" becomes "HardwarePrinter" and cannot be mistaken for two levels. The price is that two categories differing only in punctuation share a variant, which I accept and state in the comment. Whether property names are matched case-sensitively depends on the property object and still has to be checked.

Take an element with SupportDepartment = 3 and SupportDepartment_Hardware = 7, and a post with Category1 "Hardware". Under the present lines oProps.lProp("SupportDepartment", 0) gives 3 and the case gets department 3; the variant is never read. Under the new lines the suffix list is "_Hardware", mlRoutedProp finds 7 and the case gets department 7. If the user picks "Software" instead, the lookup of SupportDepartment_Software yields 0, the plain property is read, and the result is 3 as it is now.

Adding SupportDepartment_Hardware_Printer = 9 and posting Category2 "Printer" gives 9, because that suffix is tried first. With Category2 "Scanner" the first lookup is empty, the second finds 7, and the case goes to department 7. With no variants at all, every helper ends at the same read the present code performs, so the values and the conditions around them, including the greater-than-zero tests for team and target page, give the same outcome.

Zero and empty already mean "not configured" in these conditions, and I keep that meaning for variants. An empty or zero variant falls through to the next level instead of switching the setting off. That avoids surprises when someone creates a variant and leaves it blank. It does mean that setting a variant to zero cannot suppress, say, the info mail for a single category; I would rather not invent a second meaning for zero here.

Each setting is resolved on its own. If CreateTaskTeam_Hardware is filled and only the plain CreateTaskUser exists, the hardware task gets both the category's team and the general user, exactly as a team and a user configured together do now. Binding settings into groups would need a notion of a complete route, and that makes partial overrides, probably the common case, harder to configure.

The success text is not an element property but an element text, fetched through Toolfunctions.gsGetElementText with the element ID. It gets its own small helper with the same suffix order, so InfoTextSuccess_Hardware works like the others. I pass the same final false argument as the present call, and I expect a missing text to come back empty, as the existing check on the plain text suggests.

The two private follow-up methods need the suffix list, because CreateTaskDesc and MailTemplateInfoTo are read inside them. I pass the list as a parameter rather than keep it in a field, so nothing can linger on the element between posts. The mail template is now resolved once in bExecuteCmd and handed over, which keeps the test for sending and the template used from drifting apart. The SupportCaseForm_SendInfoMail event still carries MailTemplateInfo, now with the resolved value, and a handler can still replace it. Addresses from the template itself are collected as before.

Tests should pin down the fallback chain first: no category, an unknown category, one level, two levels, and a blank variant that falls through. After that come a configured Category1 beating a posted one in the choice of variant, and the cleaning of a value such as "Printer / Scanner". One full post with variants for department, task team, mail template, recipient, success text and target page should show that every step follows the same category, and one without any variants should show that the plain settings still decide everything.

@@ -7,6 +7,9 @@
  * SupportCase. After saving, it stores attribute values, attaches uploads, may create a task and
  * send an info mail, then sets the success text or a redirect. Finally it raises an after-event
  * and clears the cached form values.
+ * The routing settings (department, handling user, priority, state, task, info mail, success text
+ * and target page) can be overridden per category: <setting>_<Category1>, optionally followed by
+ * _<Category2> and _<Category3>, is preferred to the plain <setting>.
  */
 using dorrador.TalsaLor.Base.General;
 using dorrador.TalsaLor.Base.MailTools;
@@ -20,6 +23,7 @@
 using dorrador.Sys.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
 
 namespace dorrador.FrontendApp.WebPortal.Elements.CRM
@@ -187,17 +191,26 @@
             oDynForm.set_Prop("AddressID", moPortalInfo.oLogInInfo.lAddressID);
             oDynForm.set_Prop("ContactID", moPortalInfo.oLogInInfo.lContactID);
 
+            // The suffixes select the category-specific variants of the routing settings, most
+            // specific first; the list is empty when the case has no first category.
+            List<string> oSuffixes = moGetCategorySuffixes(oDynForm);
+
             // Department, handling user, priority, state and the three categories come from
             // element properties and are set only when configured (non-zero or non-empty);
-            // unconfigured ones leave any posted value in place.
-            if (oProps.lProp("SupportDepartment", 0) != 0)
-                oDynForm.set_Prop("SupportDepartment", oProps.lProp("SupportDepartment", 0));
-            if (oProps.sProp("HandlingUser").bIsNotNullOrEmpty())
-                oDynForm.set_Prop("HandlingUser", oProps.sProp("HandlingUser"));
-            if (oProps.lProp("CasePriority", 0) != 0)
-                oDynForm.set_Prop("CasePriority", oProps.lProp("CasePriority", 0));
-            if (oProps.lProp("CaseState", 0) != 0)
-                oDynForm.set_Prop("CaseState", oProps.lProp("CaseState", 0));
+            // unconfigured ones leave any posted value in place. The first four may have
+            // category-specific variants.
+            int lDepartment = mlRoutedProp("SupportDepartment", oSuffixes);
+            if (lDepartment != 0)
+                oDynForm.set_Prop("SupportDepartment", lDepartment);
+            string sHandlingUser = msRoutedProp("HandlingUser", oSuffixes);
+            if (sHandlingUser.bIsNotNullOrEmpty())
+                oDynForm.set_Prop("HandlingUser", sHandlingUser);
+            int lCasePriority = mlRoutedProp("CasePriority", oSuffixes);
+            if (lCasePriority != 0)
+                oDynForm.set_Prop("CasePriority", lCasePriority);
+            int lCaseState = mlRoutedProp("CaseState", oSuffixes);
+            if (lCaseState != 0)
+                oDynForm.set_Prop("CaseState", lCaseState);
 
             if (oProps.sProp("Category1").bIsNotNullOrEmpty())
                 oDynForm.set_Prop("Category1", oProps.sProp("Category1"));
@@ -242,22 +255,27 @@
             // in the after-event.
             sUploadDocsIDs = Toolfunctions.gsUploadFormularDocuments(moPortalInfo, 10, lCaseID);
 
-            // A task is created when either a task user or a positive team ID is configured.
-            if (!string.IsNullOrEmpty(oProps.sProp("CreateTaskUser")) || oProps.lProp("CreateTaskTeam", 0) > 0)
-                mbCreateTask(oClientInfo, lCaseID, oProps.sProp("CreateTaskUser"), oProps.lProp("CreateTaskTeam", 0), oDynForm);
+            // A task is created when either a task user or a positive team ID is configured, for
+            // the category or for the element as a whole. Both are resolved independently.
+            string sTaskUser = msRoutedProp("CreateTaskUser", oSuffixes);
+            int lTaskTeamID = mlRoutedProp("CreateTaskTeam", oSuffixes);
+            if (!string.IsNullOrEmpty(sTaskUser) || lTaskTeamID > 0)
+                mbCreateTask(oClientInfo, lCaseID, sTaskUser, lTaskTeamID, oDynForm, oSuffixes);
 
             // The info mail is sent only when a mail template is configured.
-            if (oProps.lProp("MailTemplateInfo", 0) != 0)
-            {
-                mbSendInfoMail(oClientInfo, oCase);
-            }
-
-            string sInfoTextSuccess = Toolfunctions.gsGetElementText(moPortalInfo, this.mlElementID, "InfoTextSuccess", false);
+            int lMailTemplate = mlRoutedProp("MailTemplateInfo", oSuffixes);
+            if (lMailTemplate != 0)
+            {
+                mbSendInfoMail(oClientInfo, oCase, lMailTemplate, oSuffixes);
+            }
+
+            string sInfoTextSuccess = msRoutedText("InfoTextSuccess", oSuffixes);
             if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sInfoTextSuccess))
                 Toolfunctions.gbSetInfoText(moPortalInfo, sInfoTextSuccess);
             // A positive TargetPageID sends the user to that page after creation.
-            if (oProps.lProp("TargetPageID", 0) > 0)
-                moPortalInfo.sRedirectLink = Links.gsGetPageLink(moPortalInfo, oProps.lProp("TargetPageID", 0));
+            int lTargetPageID = mlRoutedProp("TargetPageID", oSuffixes);
+            if (lTargetPageID > 0)
+                moPortalInfo.sRedirectLink = Links.gsGetPageLink(moPortalInfo, lTargetPageID);
 
             // The after-event receives the saved case, its form data, ID, number and uploaded
             // document IDs.
@@ -286,6 +304,95 @@
         }
 
         /// <summary>
+        /// Builds the name suffixes for category-specific settings, most specific first, e.g.
+        /// "_Hardware_Printer" and "_Hardware". A configured category takes precedence over the
+        /// posted one, as it does on the case itself. The chain ends at the first empty category.
+        /// </summary>
+        private List<string> moGetCategorySuffixes(DynamicObject oDynForm)
+        {
+            List<string> oSuffixes = new List<string>();
+            string sSuffix = "";
+            foreach (string sField in new string[] { "Category1", "Category2", "Category3" })
+            {
+                string sCategory = oProps.sProp(sField);
+                if (sCategory.bIsNullOrEmpty())
+                    sCategory = oDynForm.sProp(sField);
+
+                string sKey = msGetCategoryKey(sCategory);
+                if (sKey.bIsNullOrEmpty())
+                    break;
+
+                sSuffix += "_" + sKey;
+                oSuffixes.Insert(0, sSuffix);
+            }
+            return oSuffixes;
+        }
+
+        /// <summary>
+        /// Reduces a category to its letters and digits, so that it can be part of a setting name;
+        /// "Printer / Scanner" becomes "PrinterScanner". Categories that differ only in other
+        /// characters share the same key.
+        /// </summary>
+        private string msGetCategoryKey(string sCategory)
+        {
+            if (sCategory.bIsNullOrEmpty())
+                return "";
+
+            StringBuilder oKey = new StringBuilder();
+            foreach (char cChar in sCategory)
+            {
+                if (char.IsLetterOrDigit(cChar))
+                    oKey.Append(cChar);
+            }
+            return oKey.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty category-specific variant of a text property, otherwise the
+        /// plain property.
+        /// </summary>
+        private string msRoutedProp(string sName, List<string> oSuffixes)
+        {
+            foreach (string sSuffix in oSuffixes)
+            {
+                string sValue = oProps.sProp(sName + sSuffix);
+                if (sValue.bIsNotNullOrEmpty())
+                    return sValue;
+            }
+            return oProps.sProp(sName);
+        }
+
+        /// <summary>
+        /// Returns the first non-zero category-specific variant of a numeric property, otherwise
+        /// the plain property, or 0 when that is missing too.
+        /// </summary>
+        private int mlRoutedProp(string sName, List<string> oSuffixes)
+        {
+            foreach (string sSuffix in oSuffixes)
+            {
+                int lValue = oProps.lProp(sName + sSuffix, 0);
+                if (lValue != 0)
+                    return lValue;
+            }
+            return oProps.lProp(sName, 0);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty category-specific variant of an element text, otherwise the
+        /// plain element text.
+        /// </summary>
+        private string msRoutedText(string sName, List<string> oSuffixes)
+        {
+            foreach (string sSuffix in oSuffixes)
+            {
+                string sText = Toolfunctions.gsGetElementText(moPortalInfo, this.mlElementID, sName + sSuffix, false);
+                if (sText.bIsNotNullOrEmpty())
+                    return sText;
+            }
+            return Toolfunctions.gsGetElementText(moPortalInfo, this.mlElementID, sName, false);
+        }
+
+        /// <summary>
         /// Stores every posted field whose name starts with "Attr_" as an attribute of the case,
         /// e.g. "Attr_Region" becomes attribute "Region". The attribute type is looked up in
         /// tdAttributes; type 4 values are converted with gbCBool, and all others are stored as
@@ -317,7 +424,8 @@
         /// team and/or user, dated today and linked through TaskCommand. It returns true in every
         /// case, regardless of the result of glSave.
         /// </summary>
-        private bool mbCreateTask(ClientInfo oClientInfo, int lCaseID, string sTaskUser, int lTaskTeamID, DynamicObject oDynForm)
+        private bool mbCreateTask(ClientInfo oClientInfo, int lCaseID, string sTaskUser, int lTaskTeamID, DynamicObject oDynForm,
+            List<string> oSuffixes)
         {
             Task oTask = new Task();
             string sTaskDesc;
@@ -350,10 +458,10 @@
                 oTaskDyn.set_Prop("TaskDesc", oEventParam.sProp("FormTaskDesc"));
             else
             {
-                // Without a handler-supplied description, CreateTaskDesc or a translated default
-                // is used, with $1 replaced by the case's entity description and the result cut to
-                // 200 characters.
-                sTaskDesc = oProps.sProp("CreateTaskDesc");
+                // Without a handler-supplied description, CreateTaskDesc (or its variant for the
+                // category) or a translated default is used, with $1 replaced by the case's entity
+                // description and the result cut to 200 characters.
+                sTaskDesc = msRoutedProp("CreateTaskDesc", oSuffixes);
                 if (sTaskDesc.bIsNullOrEmpty())
                     sTaskDesc = Dictionary.gsTranslate(oClientInfo, "Supportfall $1 bearbeiten");
                 string sCaseDesc = Entities.gsGetEntityDesc(oClientInfo, "SupportCases", lCaseID, 3);
@@ -366,16 +474,15 @@
         }
 
         /// <summary>
-        /// Builds the info mail from the template set in MailTemplateInfo, fills in the case
-        /// placeholders, collects recipients from the element and the template, and saves the mail
-        /// through gbSaveMail, returning its result.
-        /// </summary>
-        private bool mbSendInfoMail(ClientInfo oClientInfo, SupportCase oCase)
+        /// Builds the info mail from the given template, fills in the case placeholders, collects
+        /// recipients from the element and the template, and saves the mail through gbSaveMail,
+        /// returning its result. The suffixes select the recipients set for the case's category.
+        /// </summary>
+        private bool mbSendInfoMail(ClientInfo oClientInfo, SupportCase oCase, int lMailTemplate, List<string> oSuffixes)
         {
             FastString oHTML = new FastString();
             string sSubject = "";
             string sFromName = "";
-            int lMailTemplate = oProps.lProp("MailTemplateInfo", 0);
 
             DynamicObject oEventData = new DynamicObject();
             oEventData.set_Prop("CaseID", oCase.oMembers.lProp("CaseID", 0));
@@ -407,10 +514,10 @@
             string sCcList = "";
             string sBccList = "";
 
-            // The recipient list starts with the MailTemplateInfoTo property; template addresses
-            // are appended with a semicolon, added only when the list is already non-empty, e.g.
-            // "a" plus "b" gives "a;b".
-            sToList = oProps.sProp("MailTemplateInfoTo");
+            // The recipient list starts with the MailTemplateInfoTo property or its variant for the
+            // category; template addresses are appended with a semicolon, added only when the list
+            // is already non-empty, e.g. "a" plus "b" gives "a;b".
+            sToList = msRoutedProp("MailTemplateInfoTo", oSuffixes);
 
             MailTools.gbGetTemplateAdresses(oClientInfo, lMailTemplate, ref oCcList, ref oBccList, ref oReplyToList);
             foreach (EMailAddress oMail in oCcList)
